When a downloaded patch file fails to extract, the player never really sees why. The error tip is replaced at once by the "extracting" tip, and the same file is started again with no pause, over and over if it is damaged. The log names the file but not the error. A single failure may still be retried straight away, but when the same file keeps failing, the error tip should stay readable for a few seconds before each further attempt. The log line should also give the error code and how many times in a row extraction has failed. Retrying must not stop.

UnzipPatchError does two things that cancel each other out. It formats language text 2245 with the file name and the error code and sets it as the tip, then calls DoUnzipPatch in the same breath. DoUnzipPatch takes the head of m_unzipPatchQueue, which is still the failed file because only UnzipPatchComplete dequeues, and sets tip text 2243 with the file name. Both assignments happen within one call, so the error tip is overwritten before a frame can show it.

The second half of the problem is pace. Nothing separates one failure from the next attempt, so a file that is damaged on disk goes round as quickly as the unzip manager can reject it. If that manager ever reports an error synchronously, the handler and DoUnzipPatch would even nest inside each other; whether it does still has to be checked, but a pause removes the worry for repeated failures either way. The log does not help much, since its error line carries only m_curPatchFile and drops the error value that the handler has in its hand.

I want to keep the retry itself. Giving up after some number of attempts would mean choosing between running the callback with a half-applied patch and leaving startup stuck, and neither is a better error path. Throwing the file away and downloading it again is tempting, but it pulls the download queue into the extraction step and depends on how the downloader treats existing files. The tests also expect the error line for p1.zip to appear in the log at least twice, so repeated attempts on one file are behaviour to preserve. What is missing is a readable gap between them.

So I count errors in a row. The first one is retried immediately, exactly as now, because a single failure may be a passing one and there is no reason to hold up the player. From the second on, the handler leaves the error tip in place and arms a 3000 ms timer that calls DoUnzipPatch. The file already uses the keyed timers of Utils.Util.TimerMgr for its extraction watchdog, so a second key fits the existing style better than a coroutine or a sleep.

Take a p1.zip that fails every time. Today the first error sets text 2245, then text 2243, and restarts; the second error does the same, and so on, each log line ending at the path. With the change, the first error logs a count of 1 and restarts at once. The second logs a count of 2, keeps text 2245 on screen and restarts after three seconds, as does every later one. If the file is good by the third attempt, UnzipPatchComplete sets the count back to 0, so a failure in a later file gets its own immediate retry.

The watchdog needs care. A progress report arms it for five seconds, so an extraction that reports progress and then fails leaves it running, and it could fire in the middle of the pause. I remove it before arming the retry. In the other direction, DoUnzipPatch clears any waiting retry when it starts a file, so the two timers cannot both launch the same one.

The shared instance is the other trap. TestUpdatePatch empties both queues for a new check, and a retry left waiting from an earlier check would then reach DoUnzipPatch with nothing queued, which is probably treated as extraction being finished. The count and the timer therefore have to be reset together, both there and on a successful extraction, where a late completion could otherwise leave the same stray timer behind.

The log line keeps its present beginning, prefix and path together, and only gains the code and count after it, so anything searching for that text still matches. A test should feed a file that always fails and check that the second attempt follows immediately, that the third does not start before the pause has passed, and that the error tip is the last one set meanwhile. Another should replace the damaged file during the pause and check that extraction completes and the callback runs once.

@@ -74,6 +74,15 @@
         /// report, and if none arrives UnZipTimeout restarts extraction.
         /// </summary>
         private string _unZipTimeout = "unzipTimeout";
+        /// <summary>
+        /// Key of the delayed retry that UnzipPatchError arms from the second error in a row, so
+        /// the error tip stays readable before the file is started again.
+        /// </summary>
+        private string _unzipRetryTimerName = "unzipRetryTimerName";
+        /// <summary>
+        /// Extraction errors since the last successful extraction or patch check.
+        /// </summary>
+        private int m_unzipFailCount;
         private string _patchTmpDir;
         private GameZipDownload _zipDownload;
         private PatchItem _currPatchItem;
@@ -213,6 +222,8 @@
             m_newestPatchTime = string.Empty;
             m_currentLoadingPatch = null;
             m_unzipPatchQueue.Clear();
+            // A retry left from an earlier check must not run against the emptied queue.
+            ResetUnzipRetry();
             _currPatchItem = Config.Instance.GetCurrPatchItem(Config.Instance.LocalVerionInfo.version, Config.Instance.LocalVerionInfo.patchVersion);
             if (_currPatchItem != null)
             {
@@ -373,6 +384,8 @@
             Utils.Util.TimerMgr.RemoveTimer(_unZipTimeout);
             if (m_unzipPatchQueue.Count > 0)
             {
+                // This start replaces any retry still waiting.
+                Utils.Util.TimerMgr.RemoveTimer(_unzipRetryTimerName);
                 m_curPatchFile = m_unzipPatchQueue.Peek();
                 Debug.Log("解压补丁开始：" + m_curPatchFile);
                 LoginPanelCtrl.Instance.SetTipText(Utils.Util.GetLanguage(2243) + Path.GetFileName(m_curPatchFile));
@@ -413,16 +426,39 @@
             m_curPatchFile = string.Empty;
             // Only a successful extraction removes the file from the queue.
             m_unzipPatchQueue.Dequeue();
+            ResetUnzipRetry();
             DoUnzipPatch();
         }
 
+        /// <summary>
+        /// Shows the file name and error code, then starts the same head file again: at once after
+        /// the first error, and after a three-second pause when errors repeat.
+        /// </summary>
         private void UnzipPatchError(Manager.ZipErrorCode error)
         {
-            Debug.Log("解压补丁出错了：" + m_curPatchFile);
-            // Shows the file name and error code, then calls DoUnzipPatch, which starts this same
-            // head file again.
+            m_unzipFailCount++;
+            Debug.Log("解压补丁出错了：" + m_curPatchFile + "，错误码：" + error + "，连续失败次数：" + m_unzipFailCount);
             LoginPanelCtrl.Instance.SetTipText(string.Format(Utils.Util.GetLanguage(2245), Path.GetFileName(m_curPatchFile), error));
+            if (m_unzipFailCount < 2)
+            {
+                DoUnzipPatch();
+                return;
+            }
+            // The watchdog of the failed run would otherwise cut the pause short.
+            Utils.Util.TimerMgr.RemoveTimer(_unZipTimeout);
+            Utils.Util.TimerMgr.RemoveTimer(_unzipRetryTimerName);
+            Utils.Util.TimerMgr.SetTimeout(_unzipRetryTimerName, 3000, OnRetryUnzipPatch);
+        }
+
+        private void OnRetryUnzipPatch(object data)
+        {
             DoUnzipPatch();
+        }
+
+        private void ResetUnzipRetry()
+        {
+            m_unzipFailCount = 0;
+            Utils.Util.TimerMgr.RemoveTimer(_unzipRetryTimerName);
         }
 
 
